The delivery protocol worker trusts any reply from the capture service that is not one of the error codes -1 to -7. A reply of 0, or an unknown negative value such as -8, counts as success. Every collected batch is then stamped with that value, archived and listed in the receipt, even though no protocol was issued. Only a positive reply should count as a new protocol number. Zero or any other unknown value should fail the run the same way a known error code does. Batches must then not be archived, and the odd reply must be recorded with the batch ids it concerned.

Today the worker sends the ids of the collected batches to `NewDeliveryProtocol` and stores the reply in `protocolNumber`. A switch maps -1 to -7 to statuses from `InvalidUser` through `DeliveryProtocolFailed`. Its `default` branch does nothing, so `statusCode` stays `None` for every other value. The stamping block is guarded by `statusCode == BatchPackage.StatusCodes.None`. For any such reply it sets `issueDate` to now and writes the reply into every batch's `ProtocolId`. The header comment and the comment above the switch both say so: "Any other value leaves the status None and is taken as the new protocol number."

The service's contract, as this code reads it, is a positive number for a new protocol and a negative code for an error. A reply of 0 or an unlisted negative value fits neither, but the code treats it as a real protocol. The return statement already half-admits this. Its comment says a negative number reaching it "can only be one outside -1 to -7". It hides that number by reporting 0, but only after the batches have been stamped and archived with it.

Take a reply of -8 for two collected batches with ids 12 and 15. Under the present lines the status is `None`, `issueDate` becomes now, and both batches get `ProtocolId = -8`. In the save loop `package.Batch.ProtocolId == protocolNumber` holds, so both are saved with `BatchPackage.StepInfo.Archive` and added to `protocolBatches`. The worker then returns a result with protocol number 0, a real issue date and two batches. The archive step probably moves the packages out of the protocol folder. If so, these batches never come back for a real protocol, and the caller shows a receipt numbered 0.

A reply of 0 is worse. Stamping writes 0 into `ProtocolId`, and 0 is probably the value these batches already had. Only batches with `ProtocolId > 0` are kept out of the request, so collected batches have a value of zero or below. The archive comparison `ProtocolId == protocolNumber` is then true for every batch. Even if stamping were skipped for 0, that comparison would still archive them, because an unstamped batch with ProtocolId 0 matches a reply of 0.

So the fix has two halves. First, the reply has to be classified so that only `reply > 0` means success. Zero and every negative value outside the known codes map to an error status. I use `GeneralError`, since the meaning of an unknown value is exactly what the worker cannot tell. `DeliveryProtocolFailed` is the alternative. But -7 already stands for that, and reusing it would make an unknown reply look like a known server verdict in the stored package status.

Second, the archive decision in the save loop has to stop relying on `ProtocolId == protocolNumber`. I decide once, before the loop, with `bool issued = statusCode == BatchPackage.StatusCodes.None`, and use that flag both in the try and in the catch after the third failed save. When the reply is positive, every collected batch has just been stamped with it, so the flag gives the same answer as the old comparison. When it is not, the flag is false whatever value sits in `ProtocolId`. That comparison was only ever a proxy for whether the protocol was issued, and the proxy breaks at 0.

I move the classification out of `DoWork` into a private static `GetReplyStatus(long reply, string batchIds)`. The switch already assigns one value per case, and as a method it can return directly. The `reply > 0` check comes first, so success is decided in one obvious place and the switch only deals with failure. The `default` branch writes a warning through `Log.WriteWarning` with the instance name, the same way the file already logs skipped batches. It includes the unexpected value and the comma-joined ids. An unknown reply is the one case where nobody can later tell from the status code what the server said, so the raw number is worth keeping. For that reason I join the ids once into `batchIdList`. The same string goes to the service and to the method, so the request and the log cannot disagree.

I considered adding cases for 0 and a catch-all range inside the existing switch and leaving it inline. But the archive flag still has to change, and the inline switch already dominates the service block. The method keeps the `using` block down to the call, the classification and the stamping. I also considered letting the stamping happen and undoing it on failure. That would leave `ProtocolId` wrong for the catch path, so deciding before stamping is simpler.

With the new lines, the -8 example gives `GeneralError` and a warning naming -8 and "12,15". `issueDate` stays `DateTime.MinValue` and no batch is stamped. Both packages are saved with plain `Save()` carrying `GeneralError`. Then the existing check after the loop throws a `DeliveryProtocolWorkerException` with the status text, which the outer catch wraps as before. A reply of 0 follows the same path. A reply of 4711 behaves exactly as today: status `None`, stamping, archive and a result numbered 4711. A reply of -3 is also unchanged: `InvalidBatches`, plain save, exception.

This affects the return statement. Error statuses throw before it, so it is now reached only with `protocolNumber` at 0, when nothing was collected and no call was made, or with a positive number. The `protocolNumber < 0 ? 0 : protocolNumber` guard can no longer fire, and its comment about negatives reaching that line is false. I return `protocolNumber` directly and reword the comment to say which two values can arrive there.

Comments also need mending in the file header, above the switch, above the stamping and inside the save loop. The header says the reply is "either a new protocol number ... or a negative error code". The stamping comment speaks of "after an error code", and the save loop describes archiving by the stamped number. Each now says that only a positive reply is a protocol and that any other reply is an error status.

For callers the visible difference is limited to replies that were never valid protocols. Those runs now end in the same wrapped `DeliveryProtocolWorkerException` as a known error code, instead of returning a result numbered 0 with batches. The packages keep their earlier `ProtocolId` and stay unarchived, carrying `GeneralError` as their status. Nothing changes in the request sent to the service, the order of ids, the retry count of three or the generic outer message.

A test should pin down the mapping on its own. 1 and a large positive value give `None`; -1 through -7 give their existing statuses; 0, -8 and `long.MinValue` give `GeneralError`. At worker level, if the service can be faked, a reply of 0 must leave every package unarchived, with status `GeneralError` and an unchanged `ProtocolId`, and must surface as an exception. A positive reply must still archive all collected packages and list them in the result.

@@ -2,8 +2,9 @@
  * Issues a delivery protocol for the captured batches of one class. DoWork reads the batch package
  * XML files in the protocol folder, oldest first. It keeps those of the requested class that have
  * a server id, a class with delivery protocol and no protocol yet, and sends their ids to the
- * capture web service in one call. The reply is either a new protocol number, which is stamped on
- * every collected batch, or a negative error code mapped to a status. Each package is then saved,
+ * capture web service in one call. Only a positive reply is a new protocol number, which is stamped
+ * on every collected batch; any other reply is mapped to an error status, with zero and unknown
+ * negative values taken as a general error. Each package is then saved,
  * and an error status is raised only after all saves; every failure leaves as a
  * DeliveryProtocolWorkerException.
  */
@@ -127,44 +128,21 @@
                     // Ids are joined with commas for the service; for example, batches with ids 12
                     // and 15 give "12,15".
                     batchPackageList.ForEach(p => batchIds.Add(p.Batch.Id.ToString()));
+                    string batchIdList = string.Join(",", batchIds.ToArray());
 
                     WorkerProgressSignal(Strings.GetString("Emitindo protocolo de entrega..."));
 
                     using (RMWSCapture wsCapture = new RMWSCapture())
                     {
                         wsCapture.Url = inputParams.Url;
-                        protocolNumber = wsCapture.NewDeliveryProtocol(inputParams.UserName, ExtensionMethods.ConvertToUnsecureString(inputParams.UserPassword), inputParams.StationId, string.Join(",", batchIds.ToArray()));
-                        // Values -1 to -7 are error codes mapped to statuses. Any other value
-                        // leaves the status None and is taken as the new protocol number.
-                        switch (protocolNumber)
-                        {
-                            case -1:
-                                statusCode = BatchPackage.StatusCodes.InvalidUser;
-                                break;
-                            case -2:
-                                statusCode = BatchPackage.StatusCodes.InvalidPassword;
-                                break;
-                            case -3:
-                                statusCode = BatchPackage.StatusCodes.InvalidBatches;
-                                break;
-                            case -4:
-                                statusCode = BatchPackage.StatusCodes.InvalidLogin;
-                                break;
-                            case -5:
-                                statusCode = BatchPackage.StatusCodes.InvalidStation;
-                                break;
-                            case -6:
-                                statusCode = BatchPackage.StatusCodes.GeneralError;
-                                break;
-                            case -7:
-                                statusCode = BatchPackage.StatusCodes.DeliveryProtocolFailed;
-                                break;
-                            default:
-                                break;
-                        }
+                        protocolNumber = wsCapture.NewDeliveryProtocol(inputParams.UserName, ExtensionMethods.ConvertToUnsecureString(inputParams.UserPassword), inputParams.StationId, batchIdList);
+                        // Only a positive reply is a protocol number. Values -1 to -7 are known
+                        // error codes; zero and any other negative value are a general error, so
+                        // they are never stamped on the batches as if a protocol had been issued.
+                        statusCode = GetReplyStatus(protocolNumber, batchIdList);
 
                         // Only on success are the issue date and protocol number stamped; after an
-                        // error code each batch keeps its earlier ProtocolId.
+                        // error reply each batch keeps its earlier ProtocolId.
                         if (statusCode == BatchPackage.StatusCodes.None)
                         {
                             issueDate = System.DateTime.Now;
@@ -173,6 +151,10 @@
                     }
 
                     WorkerProgressSignal(Strings.GetString("Finalizando emissão do protocolo de entrega..."));
+                    // Batches are archived only when the reply was a protocol number. Comparing
+                    // ProtocolId with the reply is not enough, since an unstamped batch with
+                    // ProtocolId 0 would match a reply of 0.
+                    bool issued = statusCode == BatchPackage.StatusCodes.None;
                     // Every collected package is saved with the call's status code, success or
                     // error, so the outcome is stored with each batch.
                     foreach (BatchPackage package in batchPackageList)
@@ -186,9 +168,9 @@
                             {
                                 package.StatusCode = statusCode;
                                 // A batch stamped with the new number is archived and listed in
-                                // the result. A batch that wasn't stamped, as after an error code,
+                                // the result. A batch that wasn't stamped, after any error reply,
                                 // is saved with plain Save() instead.
-                                if (package.Batch.ProtocolId == protocolNumber)
+                                if (issued)
                                 {
                                     package.Save(BatchPackage.StepInfo.Archive);
                                     protocolBatches.Add(package.Batch);
@@ -204,7 +186,7 @@
                                 if (i < 2)
                                     continue;
                                 Log.WriteError(Instances.InstancesLoad.InstanceSelected.InstanceName, String.Format("Unable to save batch package '{0}'", package.Batch.Key), ex);
-                                if (package.Batch.ProtocolId == protocolNumber)
+                                if (issued)
                                     protocolBatches.Add(package.Batch);
                             }
                         }
@@ -220,9 +202,9 @@
                 }
 
 
-                // A negative number reaching here can only be one outside -1 to -7, and it is
-                // reported as 0.
-                return new DeliveryProtocolWorkerResult(protocolNumber < 0 ? 0 : protocolNumber, issueDate, inputParams.ClassCode, protocolBatches);
+                // Every non-positive reply throws above, so the number here is either 0, when no
+                // batch was collected, or the positive protocol number issued by the service.
+                return new DeliveryProtocolWorkerResult(protocolNumber, issueDate, inputParams.ClassCode, protocolBatches);
             }
             catch (Exception ex)
             {
@@ -232,5 +214,36 @@
                 throw new DeliveryProtocolWorkerException(Strings.GetString("Não foi possível emitir protocolo de entrega"), ex);
             }
         }
+
+        // Maps the reply of NewDeliveryProtocol to a package status. Only a positive reply is a
+        // protocol number and gives None; -1 to -7 are the known error codes, and zero or any
+        // other negative value is logged with the batch ids sent and taken as a general error.
+        private static BatchPackage.StatusCodes GetReplyStatus(long reply, string batchIds)
+        {
+            if (reply > 0)
+                return BatchPackage.StatusCodes.None;
+
+            switch (reply)
+            {
+                case -1:
+                    return BatchPackage.StatusCodes.InvalidUser;
+                case -2:
+                    return BatchPackage.StatusCodes.InvalidPassword;
+                case -3:
+                    return BatchPackage.StatusCodes.InvalidBatches;
+                case -4:
+                    return BatchPackage.StatusCodes.InvalidLogin;
+                case -5:
+                    return BatchPackage.StatusCodes.InvalidStation;
+                case -6:
+                    return BatchPackage.StatusCodes.GeneralError;
+                case -7:
+                    return BatchPackage.StatusCodes.DeliveryProtocolFailed;
+                default:
+                    Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName,
+                        string.Format("Unexpected delivery protocol reply {0} for batches: {1}", reply, batchIds));
+                    return BatchPackage.StatusCodes.GeneralError;
+            }
+        }
     }
 }
